The code that paints the colour swatch for untextured materials says the same thing several times over. The swatch fill is repeated for selected, hovered and plain items, and the swatch's width and height are told apart only by position. State each once and readably, so a later change to swatch painting cannot miss a case. What appears on screen must stay exactly the same.

DrawItem has three branches, for selected, hovered and plain items, and each begins with the same two steps: set mBackgroundBrush to the colour in the item's Tag, then fill pImageRect. Only what follows differs. A selected item gets mSelectionBrush over the whole bounds and a focus rectangle, a hovered one gets mHoverBrush over the bounds, and a plain one gets nothing more. Anyone altering how the swatch is filled, say by adding a border, has to do it three times, and forgetting one gives a swatch that changes look when the mouse passes over it.

The geometry that feeds it is awkward in a related way. The swatch size sits in an int array, so every rectangle is built from imageDimensions[0] and imageDimensions[1], and the reader has to remember which is which. The edge variable also starts at 5, although each of the three view branches assigns it before reading it, so that value never reaches a rectangle and only suggests a default margin that does not exist.

I move the fill to the top of DrawItem and leave the branches with just their overlays. This is safe because the fill already comes first in every branch, so the painting order of swatch, highlight and focus rectangle is unchanged. For the geometry I use a Size, which gives the two numbers names and can be passed straight to the Rectangle constructor that takes a Point and a Size. Each view then declares its own edge where it computes it. I considered one shared placement calculation for all views, but the offsets really differ: LargeIcon uses a quarter of the spare width as its top offset, Tile uses half of it both ways, and List works from the row height. Folding them together would hide those differences behind parameters.

One oddity has to survive. The List branch centres vertically by subtracting the swatch width, not its height, from the row height. With square thumbnails the two are equal, but for other shapes switching to the height would move the swatch. That is a visible change and belongs in separate work, so I keep the width there, and the named property at least makes it noticeable.

With 64 by 64 thumbnails, a spacing of 8 and bounds 80 wide starting at the origin, LargeIcon gives a rectangle at 12, 6 sized 56 by 56, both with the array and with the Size. In List view with a row 60 high it is at 1, 2 with the same size either way. For a red item that is selected, both forms fill red, paint mSelectionBrush across the bounds and then draw the focus rectangle. A test worth having would render plain, hovered and selected items in the three views to a bitmap and compare them before and after, including a non-square thumbnail size to pin the List offset.

@@ -88,21 +88,18 @@
             if (e.Item.ImageIndex < 0 && e.Item.Tag != null && e.Item.Tag is Color)
             {
                 // draw rect without texture
-                int[] imageDimensions;
-
                 // The swatch is the thumbnail size minus the spacing: a 64 by 64 image size with
                 // spacing 8 gives a 56 by 56 swatch.
-                imageDimensions = new int[] { imageListLargeThumbs.ImageSize.Width - this.mSpacing, imageListLargeThumbs.ImageSize.Height - this.mSpacing };
-
-                int edge = 5;
+                Size swatchSize = new Size(imageListLargeThumbs.ImageSize.Width - this.mSpacing, imageListLargeThumbs.ImageSize.Height - this.mSpacing);
+
                 if (mListView.View == System.Windows.Forms.View.LargeIcon)
                 {
                     // The swatch is centred horizontally, with a top offset of a quarter of the
                     // spare width: bounds 80 wide and a 56-wide swatch give 12 pixels left and 6
                     // pixels down.
-                    int bgLeft = e.Bounds.Left + (e.Bounds.Width - imageDimensions[0]) / 2;
-                    edge = (e.Bounds.Width - imageDimensions[0]) / 4;
-                    mBackgroundRect = new Rectangle(bgLeft, e.Bounds.Top + edge, imageDimensions[0], imageDimensions[1]);
+                    int bgLeft = e.Bounds.Left + (e.Bounds.Width - swatchSize.Width) / 2;
+                    int edge = (e.Bounds.Width - swatchSize.Width) / 4;
+                    mBackgroundRect = new Rectangle(new Point(bgLeft, e.Bounds.Top + edge), swatchSize);
 
                     DrawItem(e, mBackgroundRect);
                     // draw text
@@ -112,16 +109,16 @@
                 {
                     // Tile view uses half the spare width as both the left and the top offset, 12
                     // pixels for an 80-wide bound and a 56-wide swatch.
-                    edge = (e.Bounds.Width - imageDimensions[0]) / 2;
-                    mBackgroundRect = new Rectangle(e.Bounds.Left + edge, e.Bounds.Top + edge, imageDimensions[0], imageDimensions[1]);
+                    int edge = (e.Bounds.Width - swatchSize.Width) / 2;
+                    mBackgroundRect = new Rectangle(new Point(e.Bounds.Left + edge, e.Bounds.Top + edge), swatchSize);
                     DrawItem(e, mBackgroundRect);
                 }
                 else if (mListView.View == System.Windows.Forms.View.List)
                 {
                     // List view draws the label itself, 2 pixels right of the swatch and 5 pixels
                     // above the middle of the row.
-                    edge = (e.Bounds.Height - imageDimensions[0]) / 2;
-                    mBackgroundRect = new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + edge, imageDimensions[0], imageDimensions[1]);
+                    int edge = (e.Bounds.Height - swatchSize.Width) / 2;
+                    mBackgroundRect = new Rectangle(new Point(e.Bounds.Left + 1, e.Bounds.Top + edge), swatchSize);
                     DrawItem(e, mBackgroundRect);
                     TextRenderer.DrawText(e.Graphics, e.Item.Text, mListView.Font, new Point(mBackgroundRect.Right + 2, (e.Bounds.Top + e.Bounds.Bottom) / 2 - 5), Color.Black);
                 }
@@ -130,25 +127,19 @@
 
         private void DrawItem(DrawListViewItemEventArgs e, Rectangle pImageRect)
         {
-            // The swatch is filled first in every branch; selection and hover brushes are then
+            // The swatch is filled first for every item; selection and hover brushes are then
             // painted across the whole item bounds, over the swatch.
+            mBackgroundBrush.Color = (Color)e.Item.Tag;
+            e.Graphics.FillRectangle(mBackgroundBrush, pImageRect);
+
             if (e.Item.Selected)
             {
-                mBackgroundBrush.Color = ((Color)e.Item.Tag);
-                e.Graphics.FillRectangle(mBackgroundBrush, pImageRect);
                 e.Graphics.FillRectangle(mSelectionBrush, e.Bounds);
                 e.DrawFocusRectangle();
             }
             else if (mHoveredItem != null && e.Item.Index == mHoveredItem.Index)
             {
-                mBackgroundBrush.Color = ((Color)e.Item.Tag);
-                e.Graphics.FillRectangle(mBackgroundBrush, pImageRect);
                 e.Graphics.FillRectangle(mHoverBrush, e.Bounds);
-            }
-            else
-            {
-                mBackgroundBrush.Color = (Color)e.Item.Tag;
-                e.Graphics.FillRectangle(mBackgroundBrush, pImageRect);
             }
         }
 
